The console HUD's tabs can only be switched by pressing them. Game code should be able to bring up the tab of a given console type, or the all tab, with the same result as a press, and learn whether this HUD has such a tab. That lets a game show, for example, the battle log when a battle starts.

TabAccepted is the point where this class reacts to a tab change: it receives the box and an index and calls UpdateContent(true), which rebuilds the text for the selected type. It is documented as the reaction to a press, and it only reacts; it does not move the selection. Code that holds the instance and wants a certain console type on screen has no operation for that. Calling TabAccepted directly with an index does not help, because its body ignores the index and just refreshes whatever tab the box already has selected.

I want the entry point to take a ConsoleTypeAsset rather than a tab number. Tab positions follow from the HUD's settings, so a caller would have to know how those are set up, whereas the consoleTypes list already holds the types in tab order, with null standing for the all tab. IndexOf on that list gives the tab index directly and handles null as well. After selecting the tab on the box with the callback turned off, I call TabAccepted myself, so the refresh happens once and a subclass that overrides TabAccepted also sees the switch from code. Its comments then have to cover both ways of switching.

Take a HUD with tabs whose list is null, A, B. Today TabAccepted(box, 2) while the first tab is selected rebuilds the first tab's text. With the new method, asking for B finds index 2, selects that tab, refreshes and returns true; asking for null finds index 0. Asking for a type C that is not in the list gives -1, so the method returns false and leaves the selection and text alone. Without tabs the index is forced to -1, since the types may still be listed there but there is nothing to select. A missing box also returns false.

A test should pin down those results, plus a single refresh per successful call. Selecting a tab while the HUD is closed still has to be checked: whether the box keeps that selection when it opens again probably depends on how it handles its tab buttons.

@@ -161,6 +161,24 @@
         }
 
         /// <summary>
+        /// Selects the tab of a console type, use null for the all tab.
+        /// </summary>
+        /// <param name="consoleType">The console type.</param>
+        /// <returns>True, if there is a tab for the console type.</returns>
+        public virtual bool SelectConsoleType(ConsoleTypeAsset consoleType)
+        {
+            int index = this.typeSettings.showTabs ? this.consoleTypes.IndexOf(consoleType) : -1;
+            if (this.box == null || index < 0)
+            {
+                return false;
+            }
+            // Selects without the tab callback, the tab change is handled once by the call below.
+            this.box.SelectTab(index, false);
+            this.TabAccepted(this.box, index);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the UI object the cursor is over to. Otherwise returns null.
         /// </summary>
         /// <returns>The UIBase.</returns>
@@ -425,12 +443,12 @@
         }
 
         /// <summary>
-        /// Called, when a tab was pressed.
+        /// Called, when a tab was pressed or selected through its console type.
         /// </summary>
         /// <param name="index">The tab index.</param>
         public virtual void TabAccepted(IUIBox origin, int index)
         {
-            // Switching tabs rebuilds the text for the newly selected type.
+            // Both ways of switching tabs rebuild the text for the newly selected type.
             this.UpdateContent(true);
         }
 
